A role only says whether something about it has changed, through a single yes-or-no value. Code that is about to save a role, or a screen that wants to warn about unsaved edits, cannot tell whether the name, the description or the Active Directory group name is the part that differs. Let callers ask a role which of these three currently differ from the values it was built with or last marked unmodified with. Putting an old value back should stop it being reported. The existing modified flag must keep behaving exactly as it does today, and role attributes are out of scope.

The role keeps its change state in one private bool, isModified. The constructor sets it to false, and IsModified reads it and lets code in the same assembly write it. One bit can answer whether anything has happened to the role, but not what. The previous values are not kept beside it either, so by the time a caller sees true there is nothing left to compare against.

That matters most around saving. The role provider hands the role's name, description and group name together to its update call and then sets IsModified to false. It also picks out attributes by their own IsModified, so attributes already carry change information one by one, while the three plain properties do not. A rename is a much heavier event than a reworded description, and a caller should be able to tell them apart before it saves.

I see two ways to do this. One is to have each property setter record that it ran. That reports assignments rather than differences: a form that writes every field back would mark all three, and a name changed and then restored would still count. The other is to remember the last saved values and compare on demand. I prefer the second, because it answers the question actually being asked and leaves the property setters alone. It costs three extra string references per role, which is negligible.

The saved values need a well-defined moment at which they are taken, and the class already has one: the point where the flag is cleared. So the IsModified setter copies the three current values whenever it receives false. The constructor assigns through that property instead of writing the field, as its last statement, so a fresh role takes its first snapshot by the same route. The provider's existing reset after an update then refreshes the snapshot with no change on its side. Setting the flag to true leaves the snapshot alone, since that only says that something is pending.

For the answer itself I use a flags enumeration nested in Role, with None, Name, Description and ActiveDirectoryGroupName, returned by a read-only ModifiedProperties. Any combination fits in one value, and a caller tests for a particular property without spelling its name in a string. Nesting it keeps the rather general name RoleProperties out of the shared namespace. Attributes stay out of it because they have their own per-item flag.

Take a role built with the name "Editors", the description "Can edit" and an empty group name. If the name becomes "Authors", all the class can offer today is the single bool. With the new property the result is Name alone. If the description also becomes "Can write", the result is Name combined with Description. Setting IsModified to false at that point makes "Authors" and "Can write" the saved values, and the result is None. If instead the name goes back to "Editors" before any reset, Name drops out of the result.

The new property and IsModified can therefore disagree, and that is intended. The flag may be true while ModifiedProperties is None, either because only an attribute changed or because a value was restored. I leave the flag's own rules untouched, since saving probably depends on them, and the summary on the new property says that attributes are not covered. The comparison is the ordinary string one, so it is case sensitive and treats null and an empty string as different. A form that turns a null description into an empty one will be reported, which is accurate, as the stored value would change.

Tests should pin down that a new role reports None, that each of the three properties reports exactly its own member, and that changes to two of them combine. They should also cover restoring an old value, clearing the flag after a change and then changing again, and setting the flag to true without losing the pending difference. One more should change only an attribute and expect None.

@@ -24,6 +24,22 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The directly assignable properties of a role, as reported by ModifiedProperties.
+        /// </summary>
+        [Flags]
+        public enum RoleProperties
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            ActiveDirectoryGroupName = 4
+        }
+
+        #endregion
+
         #region Private Fields
 
         private int roleId;
@@ -39,6 +55,11 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, RoleAttribute> dictAttributes;
         private bool isModified;
+
+        // The values as of construction or the last time the modified flag was cleared.
+        private string savedRoleName;
+        private string savedDescription;
+        private string savedActiveDirectoryGroupName;
 
         #endregion
 
@@ -59,7 +80,7 @@
 
             // A freshly built role counts as unmodified, even though it was just filled with
             // values.
-            this.isModified = false;
+            this.IsModified = false;
         }
 
         #endregion
@@ -194,7 +215,39 @@
         {
             get => isModified;
             // Only code inside this assembly can clear or set the flag directly.
-            internal set => isModified = value;
+            internal set
+            {
+                isModified = value;
+
+                // Clearing the flag makes the current values the ones to compare against.
+                if (!value)
+                {
+                    savedRoleName = roleName;
+                    savedDescription = description;
+                    savedActiveDirectoryGroupName = activeDirectoryGroupName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which properties differ from their values when IsModified was last cleared.
+        /// Role attributes are not covered; each of them has its own IsModified.
+        /// </summary>
+        public RoleProperties ModifiedProperties
+        {
+            get
+            {
+                var modified = RoleProperties.None;
+
+                if (roleName != savedRoleName)
+                    modified |= RoleProperties.Name;
+                if (description != savedDescription)
+                    modified |= RoleProperties.Description;
+                if (activeDirectoryGroupName != savedActiveDirectoryGroupName)
+                    modified |= RoleProperties.ActiveDirectoryGroupName;
+
+                return modified;
+            }
         }
 
         /// <summary>
